A caller of the JSON or protobuf REST client cannot say how long a single request may take. Its only way to stop waiting is to cancel the token, and that failure looks the same as a user abort. Let callers set a RequestTimeout on either client. A request that exceeds it should fail promptly with a WebException whose status is Timeout, while cancellation still gives OperationCanceledException. Zero, negative and unusably long values should be refused with ArgumentOutOfRangeException. Clients that set nothing must behave as they do today. The IRestWebServiceClient interface stays unchanged.

Both SendAsync implementations end in the same race. They call Task.WhenAny with the running request and the task of cancellationTaskCompletionSource. If the request finishes first, it is awaited and its result or exception reaches the caller. Otherwise the request goes to AwaitAndCatcheException and an OperationCanceledException is thrown. Only two things can end the wait, and neither is a limit that the caller of this client has chosen.

Any bound that does exist comes from the library client or the network stack. The ServiceStack clients probably have a timeout of their own, but nothing in this race sets it or exposes it. A caller that wants an answer within five seconds has to build a timed token source for each call and then work out afterwards why the token fired.

That last step is the awkward one. An OperationCanceledException produced by a timer is identical to one produced by a user pressing stop. A caller may well want to retry after the first and stay quiet after the second. So the limit needs to be a contestant of its own in the race, with its own outcome, and not a disguised cancellation.

I considered passing the limit through to the library client instead. I decide against it because the platform's HttpWebRequest timeout does not apply to its asynchronous calls, so the effect would depend on what the library does on top of that. I would also have to check that both wire formats report it alike. The race is already in our hands and already copes with abandoning a request, so a third task fits there naturally.

The two race blocks are the same apart from their comments. Adding a timer to each would double the part that is easiest to get wrong, namely stopping the timer. I therefore move the race into one protected method on the base class, AwaitRequestAsync, and let both subclasses call it. Building the client, choosing the verb and disposing the captured certificate objects stay in the subclasses, because that is where the two formats differ.

The setting is a RequestTimeout property on the base class, beginning at Timeout.InfiniteTimeSpan. Task.Delay accepts that value and never completes on its own, so no special branch is needed for the unset case. I leave IRestWebServiceClient alone, since other implementations of it may exist. The consequence is that code holding only the interface cannot set the limit; whoever constructs the client does that.

For the failure type I choose WebException with WebExceptionStatus.Timeout. It is the platform's normal way of saying that an HTTP call took too long, and AwaitAndCatcheException already passes web failures to the HandleWebServiceException filter. The throw happens inside the try block of SendAsync, so the same filter sees it once before it is rethrown. That filter should log it like any other timed-out web request, which is worth checking when this is tested. A TimeoutException would be a new kind of failure for callers that already catch web exceptions.

Take a client with RequestTimeout at five seconds and a server that answers a GET after thirty. Under the present lines there is no such setting, and the race lasts until the reply arrives at thirty seconds, unless the token or the library intervenes earlier. Under the new lines the delay task completes at about five seconds, finishedTask equals timeoutTask, and the caller gets a WebException with status Timeout. The request itself is still running at that point and is left to AwaitAndCatcheException.

Now take a client that sets nothing and a token cancelled after two seconds. At present the completion source wins and the caller gets an OperationCanceledException carrying that token. With the new lines the delay is infinite, so the completion source still wins and the same exception type with the same token comes out. A request that finishes first still returns its value or rethrows its own exception, because the helper awaits it directly.

Two contestants can also be complete at the same moment. Task.WhenAny prefers the earlier argument when several are already finished on entry, so I pass the request first, cancellation second and the delay last. A reply that is already there is never thrown away, and a token that is already cancelled is reported as a cancellation and not as a timeout. Once the wait has started, whichever task completes first decides.

The timer needs cleaning up. A five-minute delay left behind by every fast request would keep timers alive for no reason. The helper creates a CancellationTokenSource for the delay and cancels it in a finally block, whatever the outcome. A cancelled delay task is not faulted, so nobody has to observe it. The same cancellation releases the infinite delay when no limit is set.

The property has to reject values that make no sense. Zero or a negative span would give up on practically every request, and Task.Delay refuses more than int.MaxValue milliseconds. Without a check in the setter, that last error would surface only after a request had already been started. I throw ArgumentOutOfRangeException at assignment, with the infinite value as the single permitted negative one. The limit is read once per request, after the client has returned its task, so a later change applies to the next request, and any synchronous work in starting the call is not counted.

A timeout does not stop the request, just as a cancellation does not today. The server may still carry out a PUT or POST whose caller has been told that it timed out, so the property documentation says this plainly. If the abandoned request fails later, AwaitAndCatcheException handles that failure too, which means that one timed-out call can leave two warnings. I accept this because they describe two separate events. The comments that speak only of cancellation need to mention the timeout as well.

Tests should use a local listener that delays its reply and run against both clients. They should pin down that a short limit gives a WebException with status Timeout well before the reply, that cancelling before the limit gives OperationCanceledException, and that a reply inside the limit is returned normally. An unset client should still wait for a slow reply. The setter should refuse zero, minus five seconds and thirty days, and accept Timeout.InfiniteTimeSpan.

@@ -1,11 +1,12 @@
 /*
  * Sends ServiceStack request DTOs to a REST server over HTTP, in JSON or protobuf. The five public
  * verb methods pass their verb to the abstract SendAsync. Each subclass builds a fresh
- * ServiceStack client per call, with credentials, proxy and a certificate callback. It then races
- * the request against a completion source that the cancellation token completes. Failures go
- * through HandleWebServiceException as an exception filter, which logs them and always matches, so
- * they are rethrown unchanged. When cancellation wins, AwaitAndCatcheException takes over the
- * still-running request so that its later failure is logged.
+ * ServiceStack client per call, with credentials, proxy and a certificate callback. AwaitRequestAsync
+ * then races the request against a completion source that the cancellation token completes and
+ * against the optional RequestTimeout. Failures go through HandleWebServiceException as an
+ * exception filter, which logs them and always matches, so they are rethrown unchanged. When
+ * cancellation or the timeout wins, AwaitAndCatcheException takes over the still-running request
+ * so that its later failure is logged.
  */
 using System;
 using System.Net;
@@ -45,6 +46,36 @@
             this.Proxy = proxy;
         }
 
+        private TimeSpan requestTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time to wait for a single request. The default, Timeout.InfiniteTimeSpan, sets
+        /// no limit here. When the limit elapses, the caller gets a WebException with status
+        /// Timeout; the request itself is not stopped, so the server may still carry it out.
+        /// A change applies to the next request, not to one already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative (other than infinite) or above int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan RequestTimeout
+        {
+            get
+            {
+                return this.requestTimeout;
+            }
+
+            set
+            {
+                // The upper bound is the longest delay that Task.Delay accepts.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be infinite or between zero (exclusive) and int.MaxValue milliseconds.");
+                }
+
+                this.requestTimeout = value;
+            }
+        }
+
         #region IRestWebServiceClient implementation
         /// <summary>
         /// UserName, Password and Proxy are read when SendAsync builds its client, so a change
@@ -240,8 +271,8 @@
         }
 
         /// <summary>
-        /// Awaits a request that a cancelled SendAsync left running. Its exception is logged and
-        /// not rethrown, so the returned task completes without a fault.
+        /// Awaits a request that a cancelled or timed-out SendAsync left running. Its exception is
+        /// logged and not rethrown, so the returned task completes without a fault.
         /// </summary>
         protected async Task AwaitAndCatcheException(string method, Task taskToWrap)
         {
@@ -262,8 +293,57 @@
         }
 
         /// <summary>
-        /// Implementations must honour the token by returning early with
-        /// OperationCanceledException, and must route failures through HandleWebServiceException.
+        /// Races a running request against cancellation and RequestTimeout. A finished request
+        /// returns its result or rethrows its exception. Otherwise the caller gets
+        /// OperationCanceledException or, if the limit elapsed first, a WebException with status
+        /// Timeout.
+        /// </summary>
+        /// <param name="method">The HTTP method of the request.</param>
+        /// <param name="requestTask">The request that has already been started.</param>
+        /// <param name="cancellationTask">Completes when the token is cancelled.</param>
+        /// <param name="cancellationToken">The token reported to the caller on cancellation.</param>
+        protected async Task<TResponse> AwaitRequestAsync<TResponse>(string method, Task<TResponse> requestTask, Task cancellationTask, CancellationToken cancellationToken)
+        {
+            TimeSpan timeout = this.RequestTimeout;
+
+            using (CancellationTokenSource timerSource = new CancellationTokenSource())
+            {
+                // An infinite timeout yields a task that only ends through timerSource.
+                Task timeoutTask = Task.Delay(timeout, timerSource.Token);
+
+                try
+                {
+                    // If several tasks are already complete, the earlier argument wins: a result
+                    // comes before cancellation, and cancellation before the timeout.
+                    Task finishedTask = await Task.WhenAny(requestTask, cancellationTask, timeoutTask).ConfigureAwait(false);
+                    if (finishedTask == requestTask)
+                    {
+                        return await requestTask.ConfigureAwait(false);
+                    }
+
+                    // The request is not stopped; it keeps running, and the wrapper logs its
+                    // eventual failure. The caller gets its exception at once, and handlerTask is
+                    // not awaited.
+                    Task handlerTask = AwaitAndCatcheException(method, requestTask);
+
+                    if (finishedTask == timeoutTask)
+                    {
+                        throw new WebException($"HTTP {method} at {UriString} did not complete within {timeout}", WebExceptionStatus.Timeout);
+                    }
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+                finally
+                {
+                    // Releases the timer when the request or the cancellation was faster.
+                    timerSource.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Implementations must honour the token and RequestTimeout by awaiting the request through
+        /// AwaitRequestAsync, and must route failures through HandleWebServiceException.
         /// </summary>
         protected abstract Task<TResponse> SendAsync<TResponse>(string method, IReturn<TResponse> requestDto, CancellationToken cancellationToken);
         #endregion
@@ -358,24 +438,14 @@
                                     break;
                             }
 
-                            // WhenAny completes with whichever task finishes first. If the request
-                            // wins, awaiting it returns its result or rethrows its exception into
-                            // the catch below.
-                            if (await Task.WhenAny(task, cancellationTaskCompletionSource.Task).ConfigureAwait(false) == task)
-                            {
-                                return await task;
-                            }
-
-                            // The request is not stopped; it keeps running, and the wrapper logs
-                            // its eventual failure. The caller gets OperationCanceledException at
-                            // once, and handlerTask is not awaited.
-                            Task handlerTask = AwaitAndCatcheException(method, task);
-                            throw new OperationCanceledException(cancellationToken);
+                            // Failure, cancellation and timeout all surface here as exceptions and
+                            // reach the catch below.
+                            return await AwaitRequestAsync(method, task, cancellationTaskCompletionSource.Task, cancellationToken).ConfigureAwait(false);
                         }
                         catch (Exception ex) when (HandleWebServiceException(method, ex))
                         {
-                            // Also rethrows the OperationCanceledException thrown above. The
-                            // filter logs nothing for it, as it is neither web exception type.
+                            // Also rethrows the OperationCanceledException of a cancelled request.
+                            // The filter logs nothing for it, as it is neither web exception type.
                             throw;
                         }
                         finally
@@ -419,8 +489,8 @@
 
         protected override async Task<TResponse> SendAsync<TResponse>(string method, IReturn<TResponse> requestDto, CancellationToken cancellationToken)
         {
-            // Completes only on cancellation or in the outer finally, and is the second contestant
-            // in the race below.
+            // Completes only on cancellation or in the outer finally; AwaitRequestAsync races the
+            // request against it.
             TaskCompletionSource<bool> cancellationTaskCompletionSource = new TaskCompletionSource<bool>();
 
             try
@@ -478,23 +548,13 @@
                                     break;
                             }
 
-                            // The first finished task wins. A finished request returns or
-                            // rethrows, and a completed cancellation source falls through to the
-                            // cancel path.
-                            if (await Task.WhenAny(task, cancellationTaskCompletionSource.Task).ConfigureAwait(false) == task)
-                            {
-                                return await task;
-                            }
-
-                            // Hands the still-running request to the wrapper so its failure is
-                            // logged, then reports cancellation to the caller immediately.
-                            Task handlerTask = AwaitAndCatcheException(method, task);
-                            throw new OperationCanceledException(cancellationToken);
+                            // Returns the result, or throws on failure, cancellation or timeout.
+                            return await AwaitRequestAsync(method, task, cancellationTaskCompletionSource.Task, cancellationToken).ConfigureAwait(false);
                         }
                         catch (Exception ex) when (HandleWebServiceException(method, ex))
                         {
-                            // Every exception, including the cancellation above, is logged by the
-                            // filter and rethrown unchanged.
+                            // Every exception, including a cancellation or timeout, passes through
+                            // the filter and is rethrown unchanged.
                             throw;
                         }
                         finally
